A probe response exposes its choice only as the probe's potential answer, while the response record sits on the matching answer entry. Code that holds an entry, or needs the chosen record, has to match IDs itself. Let callers read and set the choice as an answer entry as well, with change notices for binding, rejecting an entry that fits none of the probe's answers. Existing selection behaviour must stay as it is.

The choice on a probe response is published in one shape only: SelectedAnswer, a PotentialInterviewResponse taken from the probe. The record that makes an answer the chosen one lives elsewhere, in SOAPObject on a CareAreaProbeResponseAnswerModel. The setter bridges the two by comparing answer.AnswerID with value.responseId, but nobody outside gets that bridge. A caller that wants the chosen record has to take SelectedAnswer and search the entries for its ID, and a caller that holds an entry has to find the probe's answer before it can choose it. The save service already works on entries that have a record, so the entry is a natural thing to hand around.

I want a second view of the same choice, SelectedAnswerEntry, and no second piece of state. The getter starts from SelectedAnswer and finds the entry with that ID and a non-null record. The setter translates the entry into the probe's answer and assigns SelectedAnswer, so the existing loop remains the only place that moves records. A separate stored field would be simpler to read but could drift from the records, and writing SOAPObject straight from the new setter would repeat the loop's rule about keeping an existing record.

Take entries "1", "2" and "3", with "2" holding record R. Today a caller holding entry "3" must look up answer "3" and assign that; the loop then gives "3" a new InterviewResponse and sets "2" to null. With the new property, assigning entry "3" does exactly that in one step, and reading it back returns entry "3" with its new record. Assigning entry "2" while it is already chosen keeps R, because the loop prefers the record that is there. Assigning null clears every record, just as a null SelectedAnswer does.

The awkward case is an entry whose ID matches none of the probe's answers, say "9". Passing the failed lookup on would mean assigning null, which silently wipes the resident's current choice. I prefer an ArgumentException raised before anything is assigned, so R stays where it is. Matching goes by ID and not by instance, in line with the loop; an entry object from somewhere else with ID "2" therefore selects this response's own entry "2", and a record on the foreign object is not carried over. That deserves a comment.

Binding needs a notice too. Both properties change together, so the SelectedAnswer setter has to raise both names, whichever property was assigned. It keeps raising on every set, and a direct write to an entry's SOAPObject still announces neither, so the comment there has to speak of both notices. Listeners will see one additional property name per choice. Tests should pin down the move from "2" to "3", R surviving a reselect, null clearing the choice, "9" throwing with R untouched, and both names being raised from either setter.

@@ -128,6 +128,29 @@
         }
 
         /// <summary>
+        /// The entry that holds the chosen answer's record, or null when nothing is chosen. Setting
+        /// an entry chooses the probe's answer with the same ID; setting null clears the choice.
+        /// </summary>
+        public CareAreaProbeResponseAnswerModel SelectedAnswerEntry {
+            get {
+                PotentialInterviewResponse selected = SelectedAnswer;
+                return selected == null ? null : AnswerList.FirstOrDefault(a => a.AnswerID == selected.responseId && a.SOAPObject != null);
+            }
+            set {
+                PotentialInterviewResponse selected = null;
+                if (value != null) {
+                    // Matched by ID, not by instance: a record on an entry from outside AnswerList
+                    // is not taken over. An unknown ID throws before the current choice is touched.
+                    selected = Probe.Answers.FirstOrDefault(p => p.responseId == value.AnswerID);
+                    if (selected == null) {
+                        throw new ArgumentException("The probe has no answer with the ID of this entry.", "value");
+                    }
+                }
+                SelectedAnswer = selected;
+            }
+        }
+
+        /// <summary>
         /// The probe's answer whose entry holds a response record. Choosing one gives its entry a
         /// record (kept if it had one) and clears the others' records.
         /// </summary>
@@ -146,9 +169,10 @@
                     // reselect.
                     answer.SOAPObject = value != null && answer.AnswerID == value.responseId ? (answer.SOAPObject ?? new InterviewResponse()) : null;
                 }
-                // Raised on every set, even when the choice is unchanged. Setting an entry's
-                // SOAPObject directly raises only that entry's notice, not this one.
+                // Both are raised on every set, even when the choice is unchanged. Setting an
+                // entry's SOAPObject directly raises only that entry's notice, not these.
                 RaisePropertyChanged("SelectedAnswer");
+                RaisePropertyChanged("SelectedAnswerEntry");
             }
         }
 
